When a received CPPI frame is not usable, the datagram only says that it is not correct. A reply that was cut short by a slow line looks the same as one whose bytes all arrived but whose checksum does not fit, although the first calls for further reading and the second for a repeated request. The datagram should tell these cases apart and, for a short frame, say how many more bytes are needed as far as the received part reveals it. Existing results, including the correct flag and the payload, must stay as they are.

CDatagram takes the received bytes and ends up with one verdict, IsCorrect. There are three ways for it to be false. The constructor returns early when there are fewer than HeaderLength + 2 bytes, it returns early again when the length field promises more payload than has arrived, and it sets false when the two checksum bytes do not equal the computed CRC. After construction nothing records which of the three happened.

The difference matters because the sensible reaction differs. A frame that stops early may only need another read, while a complete frame with a wrong checksum will never improve and has to be requested again. The constructor already knows which case it is in, and for the second early return it has even worked out the full size of the frame. It simply throws that knowledge away. A caller who wants it has to decode the length field again from Frame, and so repeat the layout outside the class that owns it.

I therefore want two things on the datagram: a state with three values, Incomplete, Damaged and Correct, and a MissingBytes count. The state answers what happened and the count answers what a reader can do about it. I considered a plain boolean for completeness beside IsCorrect, but two flags allow a combination that means nothing, namely correct and incomplete. One enum avoids that, and IsCorrect can then be derived from it, so the two can never disagree. IsCorrect has a private setter today, so no outside code can be assigning it, and turning it into a computed property is compatible.

The count needs some care with the shortest frames. The length field sits at indexes 4 and 5, so it is readable as soon as six bytes are there, yet the present first check gives up below eight. With six or seven bytes I can already give the exact number missing. With fewer than six the payload length is unknown, and the honest answer is the smallest amount that could complete a frame, that is, one with no payload. I put this in a small private helper that returns the payload length, or 0 while the header is incomplete, and I document the count as a lower limit for that case.

Take a frame that announces four payload bytes, so that it is twelve bytes long in full. If nine bytes have arrived, the present code passes the first check, fills Address, Control and Instruction, finds 9 below 12 and returns with an empty Block and IsCorrect false. Under the new code it returns at the same point with the same values, but State is Incomplete and MissingBytes is 3. If only five bytes have arrived, the present code returns at the first check; the new code does too, and MissingBytes is 3 again, this time as the minimum of 8 less 5. Once the sixth byte is in, the count becomes 6, which is exact.

Now take all twelve bytes with the last one altered. Today Block holds the four payload bytes and IsCorrect is false, so the only hint of a checksum failure is that Block is not empty. That hint fails for a reply without payload, where Block is empty in every case. With the new code the state is Damaged and MissingBytes is 0, whether there is payload or not.

The existing results must not move. I keep the first check as it is, so a frame of six or seven bytes still leaves Address, Control and Instruction at zero, even though its length field is now consulted for the count. The device base class compares the address and instruction of the datagram with those of the command, so filling them earlier could change what it decides. The second check becomes a test for MissingBytes above zero, which is the same condition as before, since the count is the full length less the received length, held at zero or more.

Bytes after the end of the frame are tolerated now: the checksum is read right behind the body and anything further is ignored. That stays so, and the count is clamped with Math.Max so that a surplus gives 0 and not a negative number. A damaged length field is the other limit. If noise turns it into a large value, the frame looks incomplete and the count is large, because the checksum cannot be examined yet. No parser of this layout can know better, so a caller that keeps reading still needs its own time limit.

The literal 2 for the checksum size would now take part in the count as well as in the first check. I give it a name, ChecksumLength, next to HeaderLength, so that both expressions read as the layout they describe. The summary of CDatagram also has to mention the new state, because that is where a reader looks first. Callers that read only IsCorrect need no change; whether the code that reads the port should use the count is a separate decision, and probably wants a look at its timeouts.

Tests should pin down each state at its borders. An empty array and a null should give Incomplete with 8 missing. A frame built by iCPPICommand with a few payload bytes, cut at every length, should give Incomplete throughout, with the exact count from six bytes on and the minimum below that. The uncut frame should be Correct with 0 missing, also with surplus bytes behind it, and the same frame with one checksum byte changed should be Damaged with Block still filled. In every case IsCorrect should be true only for Correct.

@@ -12,6 +12,7 @@
     {
         public const byte DefaultControl = 0x02;
         public const int HeaderLength = 6;
+        public const int ChecksumLength = 2;
 
         public iCPPICommand(int address, int instruction)
             : this(address, DefaultControl, instruction, null)
@@ -55,7 +56,23 @@
     }
 
     /// <summary>
+    /// How far a received CPPI frame could be read.
+    /// </summary>
+    public enum CDatagramState
+    {
+        /// <summary>Bytes are still missing; the checksum has not been examined.</summary>
+        Incomplete,
+
+        /// <summary>All bytes are there, but the checksum does not fit them.</summary>
+        Damaged,
+
+        /// <summary>All bytes are there and the checksum fits them.</summary>
+        Correct
+    }
+
+    /// <summary>
     /// A received CPPI frame (layout: iCPPICommand); Block is its payload.
+    /// State tells a frame that was cut short from one that arrived damaged.
     /// </summary>
     public class CDatagram
     {
@@ -63,20 +80,23 @@
         {
             Frame = frame ?? new byte[0];
             Block = new byte[0];
-            if (Frame.Length < iCPPICommand.HeaderLength + 2)
+            State = CDatagramState.Incomplete;
+            int length = PayloadLength(Frame);
+            MissingBytes = Math.Max(0, iCPPICommand.HeaderLength + length + iCPPICommand.ChecksumLength - Frame.Length);
+            if (Frame.Length < iCPPICommand.HeaderLength + iCPPICommand.ChecksumLength)
                 return;
             Address = Frame[0];
             Control = Frame[1];
             Instruction = (ushort)(Frame[2] | (Frame[3] << 8));
-            int length = Frame[4] | (Frame[5] << 8);
-            if (Frame.Length < iCPPICommand.HeaderLength + length + 2)
+            if (MissingBytes > 0)
                 return;
             Block = new byte[length];
             Array.Copy(Frame, iCPPICommand.HeaderLength, Block, 0, length);
             byte[] body = new byte[iCPPICommand.HeaderLength + length];
             Array.Copy(Frame, body, body.Length);
             ushort crc = new CRCEntity(CRCCoding.CCITT).SumCcitt(body);
-            IsCorrect = Frame[body.Length] == (byte)crc && Frame[body.Length + 1] == (byte)(crc >> 8);
+            bool fits = Frame[body.Length] == (byte)crc && Frame[body.Length + 1] == (byte)(crc >> 8);
+            State = fits ? CDatagramState.Correct : CDatagramState.Damaged;
         }
 
         public byte[] Frame { get; private set; }
@@ -84,6 +104,27 @@
         public byte Control { get; private set; }
         public ushort Instruction { get; private set; }
         public byte[] Block { get; private set; }
-        public bool IsCorrect { get; private set; }
+        public CDatagramState State { get; private set; }
+
+        /// <summary>
+        /// Bytes still needed to complete the frame, 0 if none. While the header itself is incomplete
+        /// the payload length is unknown, and this is the least number that could be needed.
+        /// </summary>
+        public int MissingBytes { get; private set; }
+
+        public bool IsCorrect
+        {
+            get { return State == CDatagramState.Correct; }
+        }
+
+        /// <summary>
+        /// The payload length the header announces, 0 while the header is incomplete.
+        /// </summary>
+        private static int PayloadLength(byte[] frame)
+        {
+            if (frame.Length < iCPPICommand.HeaderLength)
+                return 0;
+            return frame[4] | (frame[5] << 8);
+        }
     }
 }
